The claw's attack always takes the same fixed time to reach its target, however near or far that target is. A close enemy is reached at a crawl and a distant one in a rush. Let whoever sets up the claw choose a travel speed, so near targets are hit sooner. The current attack time stays as the longest allowed, and claws without a speed behave as today.

In the attack branch the extension is a linear blend from 0 to the full length, driven by timer / attackTime, and the hit handling starts once timer > attackTime. Length plays no part in how long that takes. With the default attackTime of 22.5, a target at length 10 and one at length 2 both need 22.5 seconds, so the tip covers about 0.44 units per second in the first case and about 0.09 in the second. Lowering attackTime only shortens both; it cannot make the near one arrive earlier than the far one.

I want an optional attackSpeed in world units per second, with 0 meaning off. When it is set, the duration becomes the length divided by the speed, and both the blend and the end check have to use that same duration. If only one of them changed, the claw would either hit before the tip arrives or sit at full reach waiting. Computing it once, before mag is overwritten with the current extension, gives both places one value. The alternative is for the caller to work out attackTime from the distance at launch, but that goes stale when the target moves. The length coming into the branch is probably measured afresh each frame, so deriving the duration there makes the extension simply speed times timer, whatever the target does.

Two limits are needed. A target that keeps backing away could outrun the claw for ever, so attackTime stays as the ceiling; the blend then covers the remaining distance in time, and there is no jump at the crossover because both durations are equal there. At the other end, a length of 0 would give a duration of 0 and a division by zero in the blend, and a very short one would be over before anyone sees it. A minAttackTime of 0.1 seconds covers both. The ceiling is applied last, so an attackTime set below that floor still wins.

Take attackSpeed 50. At length 10 the duration is 0.2 seconds, so at timer 0.1 the extension is 5, where today it is about 0.044. At length 2 the quotient is 0.04, the floor raises it to 0.1, and at timer 0.05 the extension is 1. With attackSpeed left at 0 the duration is attackTime itself, and a length of 10 at timer 11.25 still gives 5. The player component sets the target, parent, flash callback and seed before calling Init, and none of that has to change.

One small effect remains: if the target jumps closer in a single frame, the fraction can pass 1 for that frame, and the tip may be drawn slightly too far if the blend does not clamp. The attack ends in that same frame, so I accept it. Tests should pin the unset case, a mid-range length, a zero length, and a length long enough to reach the attackTime ceiling.

@@ -24,6 +24,17 @@
     public float waitTime = 0.3f;
     public float waitStall = 0.1f;
     public float returnTime = 1f;
+    /// <summary>
+    /// Optional speed of the extension in world units per second. At 0 or below every attack lasts
+    /// attackTime. Above 0 the attack lasts as long as the tip needs to cover the distance to the
+    /// target, and attackTime is only the longest it may take.
+    /// </summary>
+    public float attackSpeed = 0.0f;
+    /// <summary>
+    /// Shortest attack in seconds when attackSpeed is set, so that a grab at point-blank range is
+    /// still seen. It must be above 0 and never lifts the attack past attackTime.
+    /// </summary>
+    public float minAttackTime = 0.1f;
     private float clawLerp = 1.5f;
     private float clawLerpTarget = 0.0f;
 
@@ -141,9 +152,18 @@
         }
         else if (att)
         {
+            // With attackSpeed set, the duration follows the current length, so the tip keeps its
+            // speed while the target moves: length 10 at speed 50 takes 0.2 s.
+            float attackDuration = attackTime;
+            if (attackSpeed > 0)
+            {
+                float travelTime = System.Math.Max(minAttackTime, mag / attackSpeed);
+                // A target that outruns the claw is still reached once attackTime is over.
+                attackDuration = System.Math.Min(attackTime, travelTime);
+            }
             // The extension grows linearly with time: a full length of 10 at timer 11.25 of 22.5
             // gives mag 5.
-            mag = MathHelper.Lerp(0, mag, timer / attackTime);
+            mag = MathHelper.Lerp(0, mag, timer / attackDuration);
             if (other)
             {
                 // Cut falls from 3 to 0 as the extension reaches 30% of the full length; oriMag 10
@@ -157,7 +177,7 @@
             transform.scale = new Vector3(mag / parentTrans.scale.x, 0.25f / parentTrans.scale.y, 0.1f);
             pincerTrans.position = parentTrans.position + (mag + 1.1f) * vec + new Vector3(0, 0, transform.position.z);
             pincerTrans.rotation = new Vector3(0, 0, deg);
-            if (timer > attackTime)
+            if (timer > attackDuration)
             {
                 Vector3 color = new Vector3();
                 color.x = 1.0f;
